Tokens handed to a TokenStream constructor never learn which stream they belong to or where they sit, so their previous and next links lead nowhere and TokensBefore finds nothing. Constructed streams should link their tokens just as streams filled by Read do.

Both constructors only put each token into _stream. Read does one thing more: it calls SetTokenStreamAndIndex with the stream and the current count before adding. A token works out its neighbours from that stamp, looking up tokenIndex - 1 or tokenIndex + 1 only when its tokenStream is not null. A fresh token passed to a constructor therefore sits in the list at the right position but has no neighbours, and TokensBefore, which follows previous links, stops at once.

Take three fresh tokens a, b and c given to the params constructor. Today they occupy positions 0, 1 and 2, yet none is stamped, so asking c for its previous token should give null. With stamping they carry indexes 0, 1 and 2, c leads back to b and b to a, while a still has nothing before it because -1 is not a valid index. The same three tokens arriving through Read already behave this way.

I could make TokensBefore walk the list by position instead, but that would leave the links on the tokens themselves broken for anyone else who follows them. Stamping at the point of adding repairs the cause. I want the stamp and the add in one private method used by both constructors and Read, so the index is always the count just before the add and the two ways of filling a stream cannot drift apart again. Read keeps its order of work and still stores EOF.

There are consequences to accept. A token already held by another stream now points at the newest one, as it would after Read, so code that builds a second stream from live tokens needs checking; the screen builders start from an empty array and are unaffected. One instance repeated in a stream keeps only its last index, so its links can circle, and a null element now fails in the constructor. Tests should pin the previous and next links and TokensBefore for both constructors, plus a Read into a stream that already holds tokens, where indexes must continue from the existing count.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of tokens that the matchers and iterators walk by index. Tokens come from
- * the constructors or from Read, which drains a Scanner and stamps each token with this stream and
- * its index. TokensBefore walks each token's previous link. Indexes outside the list read as null
- * rather than throwing.
+ * the constructors or from Read, which drains a Scanner; each one is stamped with this stream and
+ * its index as it is added. TokensBefore walks each token's previous link. Indexes outside the list
+ * read as null rather than throwing.
  */
 namespace Dorvoza.Parser
 {
@@ -19,7 +19,7 @@
         {
             foreach (var token in tokens)
             {
-                _stream.Add(token);
+                Append(token);
             }
         }
 
@@ -31,8 +31,18 @@
         {
             foreach (var token in tokens.ToArray())
             {
-                _stream.Add(token);
+                Append(token);
             }
+        }
+
+        /// <summary>
+        /// Stamps the token with this stream and its position, then adds it at the end, so that its
+        /// previous and next links resolve within this stream.
+        /// </summary>
+        private void Append(Token token)
+        {
+            token.SetTokenStreamAndIndex(this, _stream.Count);
+            _stream.Add(token);
         }
 
         IEnumerator<Token> IEnumerable<Token>.GetEnumerator()
@@ -87,8 +97,7 @@
             do
             {
                 token = scanner.Next();
-                token.SetTokenStreamAndIndex(this, _stream.Count);
-                _stream.Add(token);
+                Append(token);
             } while (token.GetSymbol() != Symbol.EOF);
         }
 
